The parser tests cover TwoByteTwoID only from the failing side. They check that a first half left waiting past the 0.2 s limit is dropped, so its partner yields nothing. No test shows that two halves arriving in time join into one sample with the right values. No test shows that the limit spares a half that is still young. The CANManager test also stops after the baseline, so nothing checks that later pairs keep firing the update with the shifted ID. I want these cases covered so that a regression in pairing is caught.

The parser test ends with a TwoByteTwoID block. It builds one 48-byte half from 18 u16 values of 100 plus 12 zero bytes. It sends that half at 0x240 and expects null. It then calls CleanupTimeoutBuffers with Time.time + 0.3f and expects the 0x241 half to find no partner. That covers one side of the timeout. It also shows nothing more than that a lone half returns null. A parser that never joins halves at all would pass this block.

The CANManager test has the same gap. It sends five zero-filled pairs at 0x340/0x341 and asserts that the event list holds exactly one 0x240. That pins the shift down by 0x100 and the end of the baseline. It says nothing about samples after the baseline. An event that fired only once, or a shift applied only the first time, would go unnoticed.

The wanted outcome is a positive pairing case, a check just inside the time limit, and a check on the post-baseline samples in the manager. I give the pairing its own test method and do not extend ParserReadsEachModeAndRefusesWhatDoesNotFit. That method already switches through four modes on a shared parser, and the TwoByteTwoID block in it is left with a dropped half. Appending a success case after a deliberate failure on the same instance would mean reasoning about leftover state. A fresh CANParser with the same preset for 0x240 avoids that. I copy the IDSelectionManager setup from the existing tests because the parser probably looks presets up through it.

Building a half takes a repeat of 18 values and a 12-byte pad, and I need it several times, some with a raised first value. So I add a small helper on the test class. It returns that 48-byte half and lets leading values be overridden in order. It calls U16 exactly as the existing half does, with the values array and new byte[12]. U16 is only ever called from instance methods here and might be an instance member of TestScene, so the helper is an instance method, not a static one. The existing half construction in the parser test then uses the helper with no overrides. It produces the same bytes: 18 values of 100, then 12 zeros.

The 0.2 s limit appears only in comments today. The new test needs a time just inside it, so I name it once as a constant on the test class with a short summary. The existing cleanup call becomes Time.time + PairTimeout + 0.1f. PairTimeout is 0.2f, so that is still 0.3 s ahead and the check behaves as before. I adjust its comment to refer to the named limit. This is only test-side naming. The parser's own limit stays whatever it is, and the constant merely states what the comments already claimed.

In the new test, the baseline loop sends five pairs. Each first half at 0x240 must return null, because a first half never completes a sample. The second half's result is kept. The OneByte case in the existing test shows the pattern: the first four samples feed the baseline and return null, and the fifth already yields data. So I assert null for the second half on the first four pairs and non-null after the fifth. If TwoByteTwoID ever counted a half as a sample, or needed six pairs, this would fail.

Then comes the measured pair. The first half has its first value raised from 100 to 300 and must still return null. Between the halves I call CleanupTimeoutBuffers with Time.time + PairTimeout - 0.1f, roughly 0.1 s ahead and inside the limit. The waiting half must survive that, and the 0x241 half must complete it. Under the present tests, no line exercises cleanup with a time inside the limit. With the new test, a cleanup that dropped everything, or compared with the wrong sign, turns the final parse into null and the assertion fails.

For the values, I expect sensor 0 to read 2f and sensor 1 to read 0f. The raise is 200 raw over a baseline of 100. In the existing two-byte cases the same 200-raw step reads 2: TwoByteOneID goes from 500 to 700, and the Gripper frame from 100 to 300. So the two-byte modes probably share that scale. Sensor 1 is untouched and sits at its baseline, so it reads 0.

The mapping of the first half's first value to sensor 0 is an inference. TwoByteOneID leaves slots 8, 10, 12 and 14 empty, but the first eight raw values land in slots 0 to 7. Index has 36 sensors, and two halves of 18 fill them exactly, so the first value of the first half most likely is sensor 0. I deliberately do not assert anything about where the second half's values land. That mapping is not pinned anywhere in the file, and guessing it would make the test brittle for no gain.

Edge cases I consider: float arithmetic on 0.2f - 0.1f gives something very close to 0.1 s. That sits far from the limit in either direction, so it cannot flip the outcome. Time.time is read both when the parser stamps the half and in the cleanup call. Even if the frame times differ slightly, the offsets of 0.1 s on either side of 0.2 s leave plenty of room. Order reversal, where 0x241 arrives before 0x240, is left alone because nothing shows how the parser treats it.

For the manager test, I keep the existing assertion of exactly one 0x240 after five pairs. I then continue the same instance. A lone 0x340 half is sent, and the list must still hold just one entry, since half a pair completes nothing. Its 0x341 partner follows, and the list must become two entries, both 0x240. This shows that the event fires for each completed pair after the baseline and that the shift applies every time. The zero-filled halves are fine here because only the firing and the ID are checked, not the values.

I also mend the comment above the manager's baseline loop. It says the event fires once when the baseline is complete. That stays true for those five pairs, but I add that later pairs fire it again, so the comment matches the new tail of the test. The file header lists what the tests cover. I extend it to mention the pairing of TwoByteTwoID halves on both sides of the timeout, since that is now a named case.

With the present lines, a run of five pairs and one more pair through a fresh parser has no test at all. With the new lines, the sequence behaves as follows. Five baseline pairs give null, null, null, null and then data. The pressed first half gives null. Cleanup 0.1 s ahead keeps it. The second half gives data with Values[0] = 2 and Values[1] = 0. The old failing case still gives null at 0.3 s ahead.

Nothing outside the test file changes. The parser, the manager and TestScene keep their behaviour. No existing assertion is dropped or loosened: the cleanup offset is still 0.3 s, the half's bytes are identical, and the single-entry check in the manager test is still made before the new ones.

@@ -1,7 +1,8 @@
 /*
  * Feeds CAN frames through the program's parsing path and checks the decoded sensor values: end to
- * end from the bus input file into a running heatmap, directly through CANParser in each CAN mode,
- * and through CANManager's receive path for the shifted upper IDs. Values are reported relative to
+ * end from the bus input file into a running heatmap, directly through CANParser in each CAN mode
+ * (including the pairing of TwoByteTwoID halves on both sides of the timeout), and through
+ * CANManager's receive path for the shifted upper IDs. Values are reported relative to
  * a baseline formed from the first five samples, so each test sends five baseline samples before
  * the ones it measures.
  */
@@ -16,6 +17,22 @@
     /// The raw reading that the first five samples make each sensor's zero.
     /// </summary>
     private static readonly int[] Baseline = { 1000, 1000, 1000, 1000 };
+
+    /// <summary>
+    /// How long the parser keeps the first half of a TwoByteTwoID pair waiting for the second.
+    /// </summary>
+    private const float PairTimeout = 0.2f;
+
+    /// <summary>
+    /// One 48-byte TwoByteTwoID half for Index: 18 little-endian u16 values of 100 followed by 12
+    /// zero bytes. Values given in <paramref name="leading"/> replace the first ones in order.
+    /// </summary>
+    private byte[] IndexHalf(params int[] leading)
+    {
+        int[] values = Enumerable.Repeat(100, 18).ToArray();
+        for (int i = 0; i < leading.Length; i++) values[i] = leading[i];
+        return U16(values, new byte[12]);
+    }
 
     [Fact]
     public void ProtoTypeFramesReachTheHeatmapBaselineCorrectedWithTemperature()
@@ -113,12 +130,43 @@
         parser.SetMode(CANMode.TwoByteTwoID, WindowMode.Index);
         // 18 values (36 bytes) plus 12 zero bytes make a 48-byte half; 0x240 and 0x241 are the two
         // halves of one sample.
-        byte[] half = U16(Enumerable.Repeat(100, 18).ToArray(), new byte[12]);
+        byte[] half = IndexHalf();
         Assert.Null(parser.Parse(new CANFrame(0x240, half, 48)));
-        // Cleanup is given a time 0.3 s ahead, past the 0.2 s limit, so the waiting 0x240 half is
-        // dropped and 0x241 finds no partner.
-        parser.CleanupTimeoutBuffers(Time.time + 0.3f);
+        // Cleanup is given a time 0.3 s ahead, past the PairTimeout of 0.2 s, so the waiting 0x240
+        // half is dropped and 0x241 finds no partner.
+        parser.CleanupTimeoutBuffers(Time.time + PairTimeout + 0.1f);
         Assert.Null(parser.Parse(new CANFrame(0x241, half, 48)));
+    }
+
+    /// <summary>Two TwoByteTwoID halves that arrive within the timeout make one sample.</summary>
+    [Fact]
+    public void TwoByteTwoIDHalvesWithinTheTimeoutJoinIntoOneSample()
+    {
+        var selection = new GameObject("IDSelectionManager").AddComponent<IDSelectionManager>();
+        selection.saveData.presets.Add(new IDSelectionPresetData { id = 0x240, mode = WindowMode.Index });
+        var parser = new CANParser();
+        parser.SetMode(CANMode.TwoByteTwoID, WindowMode.Index);
+
+        // Five pairs of unchanged halves form the baseline. A first half alone never yields data;
+        // the second halves of the first four pairs only feed the baseline, and the fifth yields data.
+        SensorData data = null;
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Null(parser.Parse(new CANFrame(0x240, IndexHalf(), 48)));
+            data = parser.Parse(new CANFrame(0x241, IndexHalf(), 48));
+            if (i < 4) Assert.Null(data);
+        }
+        Assert.NotNull(data);
+
+        // Sensor 0 rises from 100 to 300 in the first half. Cleanup runs between the halves at a
+        // time 0.1 s ahead, inside the PairTimeout, so the waiting half is kept and the second
+        // completes it: sensor 0 reads 2 and the unchanged sensor 1 reads 0.
+        Assert.Null(parser.Parse(new CANFrame(0x240, IndexHalf(300), 48)));
+        parser.CleanupTimeoutBuffers(Time.time + PairTimeout - 0.1f);
+        data = parser.Parse(new CANFrame(0x241, IndexHalf(), 48));
+        Assert.NotNull(data);
+        Assert.Equal(2f, data.Values[0]);
+        Assert.Equal(0f, data.Values[1]);
     }
 
     [Fact]
@@ -132,7 +180,8 @@
 
         byte[] half = new byte[48];
         // Five pairs at 0x340/0x341 fill the baseline; the single 0x240 entry shows that the event
-        // reports the ID less 0x100 and fires once, when the baseline is complete.
+        // reports the ID less 0x100 and fires once, when the baseline is complete. Every later
+        // completed pair fires it again with the same shifted ID.
         for (int i = 0; i < 5; i++)
         {
             can.OnReceive(new CANFrame(0x340, half, 48));
@@ -140,5 +189,12 @@
         }
 
         Assert.Equal(new uint[] { 0x240 }, updated);
+
+        // A lone first half at 0x340 completes nothing and fires nothing.
+        can.OnReceive(new CANFrame(0x340, half, 48));
+        Assert.Equal(new uint[] { 0x240 }, updated);
+        // Its partner at 0x341 completes a sixth sample, reported again as 0x240.
+        can.OnReceive(new CANFrame(0x341, half, 48));
+        Assert.Equal(new uint[] { 0x240, 0x240 }, updated);
     }
 }
